When two test cases share a title, their display texts can be too similar to tell apart. The full text of an Azure case is only its display title and labels, and a local case never shows its relative path. Each kind of case should offer a short, readable text saying where it lives, without stray separators when a part is empty. Existing display texts must stay as they are.

On the Azure side, FullDisplayText joins DisplayTitle and LabelsDisplay and trims the result, so neither TestPlan nor TestSuite is added there. On the local side, DisplayTitle is the title plus SolutionName in brackets, and FullDisplayText is the title, SourceFolder and SolutionName. RelativePath appears in neither. Two local cases with the same title, folder and solution therefore read identically even when their relative paths differ, although the mapper view model does pass a relative path to the LocalCaseDto constructor. For somebody pairing cases by hand, that missing part is what decides the match.

I want a separate read-only property, LocationDisplay, on both types. Extending the existing strings would be shorter, but the mapper view model already concatenates SelectedRight.DisplayTitle into a longer string together with the local case's folder, solution and title. Changing DisplayTitle would change that string, and FullDisplayText may have readers of its own. Using the same property name on both types also lets a view treat the two sides alike. The location goes from the outer container to the inner one: plan then suite for Azure, source folder then relative path for local. I leave SolutionName out of the local location because DisplayTitle already shows it.

Take a local case with Title "Login", SourceFolder "Shop", SolutionName "Web" and RelativePath "Login/Smoke". Today it gives "Login [Web]" and "Login | Shop | Web", and a second case that differs only in having RelativePath "Login/Full" gives exactly the same two texts. With the new property the first reads "Shop > Login/Smoke" and the second "Shop > Login/Full". An Azure case with TestPlan "Release 2" and TestSuite "Smoke" gives "Release 2 > Smoke", while its FullDisplayText is still just the title and labels.

Empty parts need care. The dialog creates a TestCaseDto with an object initializer, so the plan or the suite may well be left unset. A plain concatenation would then give " > Smoke" or a lone separator. I check each part with string.IsNullOrWhiteSpace, which also covers a null assigned through a setter: one usable part is returned alone, and two blank parts give an empty string, never null. A plan and a suite with the same name still appear twice, because they are different containers and hiding one would mislead. The small branch is repeated in both classes; a shared helper for two short getters would add a type without making either easier to read.

Nothing else has to change for existing callers, since no constructor, setter or current string is touched. The text only reaches the screen once a view binds to it, which is a separate step. Tests should pin down, for each type, the four combinations of filled and blank parts, a null part, and that the value follows a later change to one of the properties. They should also assert that DisplayTitle and FullDisplayText keep their present values.

@@ -62,6 +62,23 @@
         /// "[42] Login".
         /// </summary>
         public string FullDisplayText => (DisplayTitle + " " + LabelsDisplay).Trim();
+
+        /// <summary>
+        /// TestPlan "Release 2" and TestSuite "Smoke" give "Release 2 > Smoke". A blank part is
+        /// left out together with the separator, and two blank parts give an empty string.
+        /// </summary>
+        public string LocationDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TestPlan))
+                {
+                    return string.IsNullOrWhiteSpace(TestSuite) ? "" : TestSuite;
+                }
+
+                return string.IsNullOrWhiteSpace(TestSuite) ? TestPlan : TestPlan + " > " + TestSuite;
+            }
+        }
     }
 
     public class LocalCaseDto
@@ -95,5 +112,22 @@
         public string DisplayTitle => Title + " [" + SolutionName + "]";
 
         public string FullDisplayText => Title + " | " + SourceFolder + " | " + SolutionName;
+
+        /// <summary>
+        /// SourceFolder "Shop" and RelativePath "Login/Smoke" give "Shop > Login/Smoke". Blank
+        /// parts are left out in the same way as for an Azure test case.
+        /// </summary>
+        public string LocationDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SourceFolder))
+                {
+                    return string.IsNullOrWhiteSpace(RelativePath) ? "" : RelativePath;
+                }
+
+                return string.IsNullOrWhiteSpace(RelativePath) ? SourceFolder : SourceFolder + " > " + RelativePath;
+            }
+        }
     }
 }
